A product only exposes its identity, icons, versions, distribution channel and pricing. The rest of the store listing, such as category, description, release notes, screenshots, minimum SDK level, last update time, content rating and available countries, sits in the kept JSON, where callers cannot reach it without serialising the product and parsing it again. An administrator choosing an app needs those details. Make them readable on the product as properly typed values with sensible results when absent. Odd values in these fields must not stop a product loading, and the JSON output must stay as it is.

The class turns one product resource into typed properties and keeps the parsed object beside them. The header comment says so: known fields are copied, and the whole JSON object comes back unchanged from ToJsonObject and ToJson. So nothing the service sends is lost, but a good part of it is only carried, not offered.

In the text part of the parser, title and authorName are read and then the code goes straight on to iconUrl. A category or a description in the same object is passed over in silence. The same happens after the versions array, where the next thing read is distributionChannel, and after pricing, where the object is stored and parsing ends. The stored object is a private field and ToJsonObject is internal, so a caller outside the assembly who wants the description has to serialise the product and parse it a second time.

The fields worth modelling are the ones a person looks at when deciding on an app: category, description, recentChanges, screenshotUrls, minAndroidSdkVersion, lastUpdatedTimestampMillis, contentRating and availableCountries. I take these names from the service's public product resource. Their spelling and the rating strings should still be checked against its current documentation, because a wrong name would not fail, it would only leave a property at its default.

One alternative is to make the stored object reachable and let callers pick what they need. I don't want that. ToJsonObject already hands out the live instance, and its comment warns that changes made to it show up in later ToJson output, so wider access would invite accidental edits. It would also spread field names and number conversions across callers, which is the work this class exists to do.

The main constraint is compatibility. Every product that loads today must still load, including one with a strange value in a field nobody reads yet. The existing pattern is a check for a missing token followed by a cast, as with title and authorName. If I copied it for description, an object in that position would make the cast throw, and a product that loads now would be rejected because of a purely decorative field.

So the new fields go through three small private readers. ReadText accepts only a scalar with a value and otherwise gives an empty string. ReadTextList accepts only an array, keeps its scalar entries and skips the rest. ReadNumber builds on ReadText and gives null unless the text is plain digits that fit a long. I leave the existing reads for title, authorName and the others alone, since moving them onto these readers would change what an explicit null or a wrongly shaped value does today.

The empty defaults match the class: strings start as "" and Versions starts as an empty array, so Category, Description, RecentChanges, ScreenshotUrls and AvailableCountries follow suit. For the two numeric values an empty default would mislead. A minimum SDK of 0 looks like a real answer, and so does a date in 1970, so MinAndroidSdkVersion and LastUpdated are nullable and stay null when nothing usable arrives.

The timestamp needs the most care. It is a count of milliseconds, probably sent as a JSON string because it is a 64-bit value, though a bare number is just as possible. Going through text covers both forms. DateTimeOffset.FromUnixTimeMilliseconds throws for values beyond its range, so I compare against DateTimeOffset.MaxValue first and ignore anything larger. Signs are refused by NumberStyles.None, which rules out the negative end. The SDK level has a similar check against int.MaxValue before it is narrowed.

Take an object with the right kind, "minAndroidSdkVersion": 26 and "lastUpdatedTimestampMillis": "1700000000000". Under the present lines both values go into the stored object and no property reflects them. Under the new lines MinAndroidSdkVersion is 26 and LastUpdated is 14 November 2023, 22:13:20 UTC. If the timestamp were "soon", LastUpdated would be null and the product would still load.

A second example is "contentRating": "preTeen" with "screenshotUrls" holding one string and one null. Today neither has any effect. Afterwards ContentRating is AudienceRating.PreTeen and ScreenshotUrls has exactly one entry, because the null is skipped. A rating string the switch doesn't know leaves ContentRating at Unknown, and so does a missing one. That differs slightly from Pricing, where an unrecognised string maps to Unknown explicitly, but here Unknown is the first enum member, so both cases land in the same place without a default branch.

I nest the rating enum in Product and call it AudienceRating. The property can then carry the natural name ContentRating without a type of the same name beside it, and nesting avoids any clash with a type elsewhere in the namespace. AvailableCountries gets a comment saying that an empty array means the service gave no list, since reading it as "available nowhere" would be an easy and harmful mistake.

Output stays as it is. The new properties are filled from the same object, which the readers never modify, and that object is still stored by reference at the end of the branch. AndroidEMMProductDetails writes the product through ToJsonObject and gets the same instance as before. Callers that construct a Product from a JObject or a response string use the same constructors, and the setters are private, so nothing outside can reassign these properties.

The header comment needs to change with this, because it lists only the distribution channel and pricing as strings mapped to enums. It should also state that the listing fields are read leniently, otherwise a later maintainer may take the mix of casts and readers for an oversight and align them the wrong way. The new code needs System, System.Collections.Generic and System.Globalization, all from the standard library.

Tests should pin down a full listing with every new property checked, a minimal object with only the kind where the strings and arrays are empty and the nullable values are null, and a set of badly shaped values: an object as description, a plain string as screenshotUrls, a negative timestamp, and one made of digits but past the DateTimeOffset range. Each of those must load without an exception and leave the default. One more test should compare ToJson before and after reading the properties, to hold the round trip in place.

@@ -1,10 +1,15 @@
 /*
  * Represents one app product from the service. Parse checks the kind, copies known fields into
- * typed properties, and maps the distribution channel and pricing strings onto enums. The whole
+ * typed properties, and maps the distribution channel, pricing and content rating strings onto
+ * enums. The descriptive listing fields (description, screenshots, last update and so on) are read
+ * leniently: a value of an unexpected shape leaves the default and never fails the parse. The whole
  * parsed JSON object is also kept, and ToJsonObject and ToJson return it unchanged, so fields this
  * class doesn't model survive a round trip. A default-constructed product has no stored JSON and
  * serialises to just its kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,12 +20,27 @@
         public string ProductId { get; private set; } = "";
         public string Title { get; private set; } = "";
         public string AuthorName { get; private set; } = "";
+        public string Category { get; private set; } = "";
+        public string Description { get; private set; } = "";
+        /// <summary>
+        /// The release notes of the product; empty when the service sends none.
+        /// </summary>
+        public string RecentChanges { get; private set; } = "";
+        public string[] ScreenshotUrls { get; private set; } = new string[] { };
         public string IconUrl { get; private set; } = "";
         public string SmallIconUrl { get; private set; } = "";
         public string DetailsUrl { get; private set; } = "";
         public string WorkDetailsUrl { get; private set; } = "";
         public AppVersion[] Versions { get; private set; } = new AppVersion[] { };
         /// <summary>
+        /// The lowest Android API level the product supports, or null when it isn't known.
+        /// </summary>
+        public int? MinAndroidSdkVersion { get; private set; }
+        /// <summary>
+        /// When the product was last updated, in UTC, or null when it isn't known.
+        /// </summary>
+        public DateTimeOffset? LastUpdated { get; private set; }
+        /// <summary>
         /// This default applies both to a default-constructed product and to parsed JSON whose
         /// distributionChannel is missing or isn't one of the three mapped strings.
         /// </summary>
@@ -31,6 +51,22 @@
         /// unrecognised string maps to Unknown.
         /// </summary>
         public ProductPricing Pricing { get; private set; }
+        public enum AudienceRating
+        {
+            Unknown,
+            All,
+            PreTeen,
+            Teen,
+            Mature
+        }
+        /// <summary>
+        /// Unknown both when contentRating is absent and when its string isn't recognised.
+        /// </summary>
+        public AudienceRating ContentRating { get; private set; } = AudienceRating.Unknown;
+        /// <summary>
+        /// Empty when the service gives no list, which doesn't mean the product is available nowhere.
+        /// </summary>
+        public string[] AvailableCountries { get; private set; } = new string[] { };
         /// <summary>
         /// The JObject from the last successful parse, which ToJsonObject returns as is; it stays
         /// null until Parse runs.
@@ -63,6 +99,10 @@
                 if (value != null) this.Title = (string)value;
                 value = jsonObject["authorName"];
                 if (value != null) this.AuthorName = (string)value;
+                this.Category = ReadText(jsonObject, "category");
+                this.Description = ReadText(jsonObject, "description");
+                this.RecentChanges = ReadText(jsonObject, "recentChanges");
+                this.ScreenshotUrls = ReadTextList(jsonObject, "screenshotUrls");
                 value = jsonObject["iconUrl"];
                 if (value != null) this.IconUrl = (string)value;
                 value = jsonObject["smallIconUrl"];
@@ -91,6 +131,14 @@
                     this.Versions = l.ToArray();
                 }
 
+                long? minSdk = ReadNumber(jsonObject, "minAndroidSdkVersion");
+                if (minSdk <= int.MaxValue) this.MinAndroidSdkVersion = (int)minSdk.Value;
+
+                // Milliseconds since the Unix epoch; values DateTimeOffset can't hold are ignored.
+                long? updated = ReadNumber(jsonObject, "lastUpdatedTimestampMillis");
+                if (updated <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    this.LastUpdated = DateTimeOffset.FromUnixTimeMilliseconds(updated.Value);
+
                 value = jsonObject["distributionChannel"];
                 if (value != null)
                 {
@@ -114,10 +162,48 @@
                     }
                 }
 
+                switch (ReadText(jsonObject, "contentRating"))
+                {
+                    case "all": this.ContentRating = AudienceRating.All; break;
+                    case "preTeen": this.ContentRating = AudienceRating.PreTeen; break;
+                    case "teen": this.ContentRating = AudienceRating.Teen; break;
+                    case "mature": this.ContentRating = AudienceRating.Mature; break;
+                }
+                this.AvailableCountries = ReadTextList(jsonObject, "availableCountries");
+
                 // Stores a reference to the given JObject itself, not a copy.
                 raw = jsonObject;
             }
             else throw new AndroidEMMException("Provided JSON is not a product resource");
+        }
+
+        // Gives an empty string for a missing, null, object or array value.
+        private static string ReadText(JObject source, string name)
+        {
+            return source[name] is JValue scalar && scalar.Value != null ? (string)scalar : "";
+        }
+
+        // Accepts a JSON number or a string, digits only; anything else gives null.
+        private static long? ReadNumber(JObject source, string name)
+        {
+            if (long.TryParse(ReadText(source, name), NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+                return number;
+            return null;
+        }
+
+        // Gives an empty array for a non-array value and skips entries that aren't scalars.
+        private static string[] ReadTextList(JObject source, string name)
+        {
+            List<string> items = new List<string>();
+            if (source[name] is JArray array)
+            {
+                foreach (JToken entry in array)
+                {
+                    if (entry is JValue scalar && scalar.Value != null)
+                        items.Add((string)scalar);
+                }
+            }
+            return items.ToArray();
         }
 
         internal JObject ToJsonObject()
